When a link in the privacy notice or licence agreement cannot be handed to the device, for example because no app handles its scheme, the failure escapes the page's navigation handler. The reader should stay on the document and be shown the link address instead.

For a URL that `IsExternalUrlScheme` accepts, `WebView_Navigating` builds a `Uri`, passes it to `Device.OpenUri` and only then sets `e.Cancel` to true. Either of the first two steps can throw. `new Uri` raises `UriFormatException` on malformed text, and on Android the open call probably throws when no installed app answers the scheme. Nothing catches this, so the exception leaves an event handler raised by the web view, which most likely ends the app, and the navigation is never cancelled.

I want two things: the cancel decision must not depend on the hand-over succeeding, and the user should learn that it failed. So I set `e.Cancel` first and move the opening into a small helper with a catch. Checking the text with `Uri.TryCreate` would cover only malformed links, not the missing app, which is the likelier case on a tablet. The catch has to be broad because the platform's own exception type is not something shared code can name. Swallowing the error silently would leave a tap that seems to do nothing, so the helper shows an alert with the page title and the link itself, which the reader can still use by hand.

Take a `tel:` link on a device without a dialler. Today, if `Device.OpenUri` throws, the handler exits with `e.Cancel` not yet set to true. Afterwards `e.Cancel` is already true, the exception is caught, and the alert shows the full `tel:` text. With a dialler present, the link opens and the navigation is cancelled, just as it is now.

The alert's button reads "OK" as a literal, since I know of no suitable translated string; that can be swapped later. Platforms where the open call fails without throwing will still show nothing. A test should pin down that an accepted link always ends up cancelled, whether or not opening throws, and that the alert appears only when it does. The about page opens both documents through the factory methods, and that is unaffected.

@@ -53,6 +53,20 @@
 			};
 		}
 
+		// Hands a link to the device's handler. If that fails, shows the link itself, so that the
+		// reader can still use the address by hand.
+		private void OpenExternalUrl(string url)
+		{
+			try {
+				Device.OpenUri(new Uri(url));
+			}
+			catch (Exception) {
+				// The exception type for a missing handler differs between platforms, and a malformed
+				// link fails in the Uri constructor.
+				DisplayAlert(Title, url, "OK");
+			}
+		}
+
 		private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
 		{
 			// The initial load of the HTML string arrives with this source type and must not be
@@ -64,8 +78,10 @@
 			// Other URLs fall through with Cancel unchanged, so the web view navigates to them
 			// itself.
 			if (PrivacyNoticeAgreementPage.IsExternalUrlScheme(e.Url)) {
-				Device.OpenUri(new Uri(e.Url));
+				// Cancel first: the web view must stay on the document even if the link cannot be
+				// opened.
 				e.Cancel = true;
+				OpenExternalUrl(e.Url);
 				return;
 			}
 		}
